Listeners on ValmeTixPOUCollection lose track of what it holds. Clear empties it silently, assigning through the indexer swaps one POU for another silently, and loading reports the new POUs but never the ones it replaces. Loading also discards the old content before the new has been read, so a failure halfway leaves a partial list. POUAdded and POURemoved should report every POU that enters or leaves, whichever member causes it, and nothing for a POU still held in another slot. A load that fails while reading should leave list and listeners untouched. Swapping by index must keep working.

The two events are the only way for an outside object to follow this list, and they cover only part of what can happen to it. The header comment says so: they are raised when Add or Remove changes the list. The comment in the indexer states that its setter raises no events, and the summary on Clear states that POURemoved is not raised. So the gap is a documented behaviour rather than a slip, but it makes the events unreliable for anyone who mirrors the collection in a tree, a tab strip or a lookup.

Deserialize is where this hurts most. It calls Clear and then calls Add for each POU the factory returns. A listener therefore hears POUAdded for everything new and nothing about what was thrown away. Take a list holding A and B, and load a POUDatas element that yields C. Today the list ends as just C, while a listener that adds on POUAdded and removes on POURemoved ends with A, B and C. With the new lines it hears POURemoved for A, POURemoved for B, then POUAdded for C, and ends with C alone.

The same method has a second problem with the same root. Clear runs before the first child node has been handed to ValmeTixPOUFactory. If building the second of three POUs throws, which a malformed node can probably cause, the old content is already gone and one new POU is in the list. Once Clear reports removals, this would matter even more, because listeners would then be told to drop everything for a load that never finishes.

I therefore split loading into two phases. The first reads every child node into a local list and touches neither the collection nor the events. The second calls Clear and then adds the loaded POUs one by one through Add. An exception from the factory leaves the method during the first phase, so the old POUs stay and nobody is notified. I do not catch the exception, because the caller should still see it as it does now.

I keep the second phase going through Add rather than filling the list in one go and raising the events afterwards. Today a POUAdded handler that looks at the collection during a load finds the POUs up to and including the one being reported. Keeping Add preserves that timing and the order of the events, and nodes for which the factory returns null are still skipped.

For Clear I copy the content first, empty the list, and then raise POURemoved for each POU in the copy. Raising inside a loop over the live list would be fragile, since a handler that adds or removes something would invalidate the enumeration. Popping POUs one at a time until the count is zero would avoid that, but a handler that puts a POU back would keep the loop running for ever. With the copy, the number of events is fixed before the first handler runs, and every handler starts from a list that has been emptied, which matches Remove, where the POU is already out when the event arrives.

The indexer setter needs more thought. The obvious step would be to make it refuse a POU that is already present, as the header says the collection does for duplicates. But the setter openly skips that check, and code that swaps two POUs through a temporary variable depends on it. With A at index 0 and B at index 1, the first assignment gives B, B and the second gives B, A. If the setter ignored the duplicate, the first assignment would do nothing and so would the second, and the swap would silently fail. Throwing would be louder but would break the same callers.

So the setter keeps accepting what it accepts now, and the events follow membership instead of slots. POURemoved is raised for the previous occupant only if it no longer appears anywhere in the list, and POUAdded is raised for the incoming POU only if it was not there before the assignment. A plain replacement of A by C at index 0 raises nothing today; it will raise POURemoved for A and then POUAdded for C.

In the swap, the first assignment raises POURemoved for A, because the list is then B, B, and nothing for B. The second raises POUAdded for A, and nothing for B, which is still at index 0. The listener ends with A and B, the same two POUs as the list. It does see A leave and return, which is accurate, since A really is absent between the two statements. Assigning a POU to the slot it already occupies raises nothing at all.

Since the setter can leave the same instance in two slots, Remove has to follow the same rule. At present it takes one occurrence out and raises POURemoved at once, even if another occurrence remains. For a list of B, B that event is wrong, because B is still held. I route Remove and the setter through one small private helper that checks the list before raising. For the ordinary case of a POU held once, Remove raises exactly the one event it raises now, and its return value is unaffected.

Clear must not report the same instance twice either, so the copy skips one that it already contains. The comparison is Contains throughout, which is also what Remove uses to decide whether a POU is present, so all members agree on what counts as the same POU. This is quadratic in the number of POUs, which I accept because a project list is probably short and Remove already scans the list.

The change is visible to existing subscribers: they will receive POURemoved in situations that used to be silent. A subscriber that resets its own view right after calling Clear could now do that work twice, so handlers elsewhere still have to be checked for tolerance of a POU they have already dropped. The example program and the tests use Add, Find, Serialize and Deserialize on the collection, and those calls keep their signatures. A load into a fresh collection, as the tests do, has nothing to remove and so raises only POUAdded as before.

I considered a separate event for a cleared or reloaded list. It would leave current subscribers as blind as they are today until each one is extended, and it would need its own explanation of how it relates to the other two. Making the existing pair complete needs no new public surface. The event declarations get short summaries saying when each is raised, and the comments that described the silent cases have to be corrected.

Tests should record both events in order. They should pin down Clear on A, B giving two removals with a Count of zero inside the handler; replacement by index; the swap; assignment of the same POU to its own slot; and Remove while an instance sits in two slots. For loading, one test should replace existing content and check removals before additions, and another should make the reading fail partway and check that the old POUs remain and no event was raised. An element with a name other than POUDatas should still leave everything alone and return true.

@@ -1,8 +1,10 @@
 /*
- * Ordered list of POUs that refuses duplicate instances and raises POUAdded and POURemoved when
- * Add or Remove changes the list. Serialize writes the POUs inside a POUDatas element. Deserialize
- * rebuilds the list from such an element through ValmeTixPOUFactory and raises POUAdded for each
- * rebuilt POU.
+ * Ordered list of POUs whose Add refuses duplicate instances. POUAdded and POURemoved report every
+ * POU that enters or leaves the list, whether through Add, Remove, Clear, the indexer or
+ * Deserialize. A POU that is still held in another slot does not count as having left.
+ * Serialize writes the POUs inside a POUDatas element. Deserialize reads such an element through
+ * ValmeTixPOUFactory and, once all of it has been read, replaces the content of the list. It
+ * raises POURemoved for each replaced POU and then POUAdded for each rebuilt POU.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,7 @@
         {
             get
             {
-                // Out-of-range indexes throw IndexOutOfRangeException. The setter raises no events
-                // and does not check for duplicates.
+                // Out-of-range indexes throw IndexOutOfRangeException, in the setter as well.
                 if (idx < 0 || idx >= _list.Count)
                     throw new IndexOutOfRangeException();
                 return _list[idx];
@@ -33,7 +34,14 @@
             {
                 if (idx < 0 || idx >= _list.Count)
                     throw new IndexOutOfRangeException();
+                // A POU that is already in another slot is accepted, so that two POUs can be
+                // swapped by index. The events follow the membership, not the slots.
+                ValmeTixPOU previous = _list[idx];
+                bool entering = !_list.Contains(value);
                 _list[idx] = value;
+                RaisePOURemovedIfGone(previous);
+                if (entering)
+                    RaisePOUAdded(new ValmeTixDataEventArgs(value));
             }
         }
 
@@ -43,11 +51,21 @@
         }
 
         /// <summary>
-        /// Empties the list without raising POURemoved.
+        /// Empties the list and then raises POURemoved once for each POU that was in it, in list
+        /// order.
         /// </summary>
         public void Clear()
         {
+            // The handlers run on a copy, so they may change the list themselves. An instance that
+            // the indexer has put into several slots is reported only once.
+            List<ValmeTixPOU> removed = new List<ValmeTixPOU>();
+            foreach (ValmeTixPOU obj in _list)
+                if (!removed.Contains(obj))
+                    removed.Add(obj);
+
             _list.Clear();
+            foreach (ValmeTixPOU obj in removed)
+                RaisePOURemoved(new ValmeTixDataEventArgs(obj));
         }
 
         public void Add(ValmeTixPOU pou)
@@ -65,7 +83,8 @@
             if (!_list.Contains(pou))
                 return false;
             bool ok = _list.Remove(pou);
-            RaisePOURemoved(new ValmeTixDataEventArgs(pou));
+            // Only the first occurrence is taken out; the indexer may have stored a second one.
+            RaisePOURemovedIfGone(pou);
             return ok;
         }
 
@@ -94,20 +113,31 @@
             // returns true.
             if (node.Name != "POUDatas")
                 return true;
-            this.Clear();
+            // Read everything first. If a node cannot be read and an exception is thrown, the
+            // current content is kept and no event has been raised.
+            List<ValmeTixPOU> loaded = new List<ValmeTixPOU>();
             foreach (XmlNode n in node.ChildNodes)
             {
                 ValmeTixPOU pou = ValmeTixPOUFactory.CreatePOUFromNode(n);
                 // Nodes that the factory cannot map to a class are skipped.
                 if (pou != null)
                 {
-                    Add(pou);
+                    loaded.Add(pou);
                 }
             }
+
+            // Listeners hear about the replaced POUs before the new ones.
+            this.Clear();
+            foreach (ValmeTixPOU obj in loaded)
+                Add(obj);
 
             return true;
         }
 
+        /// <summary>
+        /// Raised after a POU that was not in the list has been put into it, by Add, by the indexer
+        /// or by Deserialize.
+        /// </summary>
         public event POUAdded POUAdded;
         protected void RaisePOUAdded(ValmeTixDataEventArgs e)
         {
@@ -115,11 +145,25 @@
                 POUAdded(this, e);
         }
 
+        /// <summary>
+        /// Raised after a POU has left the list, by Remove, by Clear, by the indexer or by
+        /// Deserialize.
+        /// </summary>
         public event POURemoved POURemoved;
         protected void RaisePOURemoved(ValmeTixDataEventArgs e)
         {
             if (POURemoved != null)
                 POURemoved(this, e);
+        }
+
+        /// <summary>
+        /// Raises POURemoved for a POU that was taken out of one slot, unless the same instance is
+        /// still held in another slot.
+        /// </summary>
+        private void RaisePOURemovedIfGone(ValmeTixPOU pou)
+        {
+            if (!_list.Contains(pou))
+                RaisePOURemoved(new ValmeTixDataEventArgs(pou));
         }
 
         #region IEnumerable Members
